The log right test wraps the signed-in identity in a separate principal for the Web API filters and for the hub check, although its comment says both use the same one. Make both checks judge one and the same principal, and make that setup easier to read.

The test asks two authorization mechanisms about one signed-in operator. Today `new ClaimsPrincipal(identity)` is written out twice: once deep inside the nested `HttpActionContext` initializer, and once in the argument array for `UserAuthorized`. The comment above the second use says the call is made with the same principal, but what is shared is only the identity. Both expressions also sit in the middle of very long lines, so the repetition is easy to miss.

For the present setup the answers agree, because both wrappers hold the same `identity` object after `AddClaims(identity).Wait()` has finished. The risk is in later changes. Suppose someone extends the principal in the context initializer with a second identity: the filters would see two identities while the hub check would still see one, and the test would quietly compare different users. With one `principal` local, the same change reaches both. Comparing the two objects by reference gives false under the present lines and true under the new ones, while the claims each check finds remain those of `identity`.

I create the principal after the claims have been added and before the context is built, then use it in both places. Having the hub call read `context.ControllerContext.RequestContext.Principal` would also remove the second construction, but it would tie the SignalR check to a Web API object it has no business with. A helper method seems too much for a single constructor call. I also spread the context initializer over several lines and give the reflected method its own local, so the final assertion shows only the check and the principal it receives.

Nothing the test pins down should move: `context.Response` must still be null, and `UserAuthorized` must still return true. The binding flags and method name stay as they are. Sharing the object is safe provided neither check alters the principal it is given, which is probably so for authorization checks that only read claims.

@@ -43,8 +43,17 @@
             new WebAPIUserStore().AddClaims(identity).Wait();
             var request = new HttpRequestMessage();
             request.SetConfiguration(new HttpConfiguration());
-            // The principal on the request context is what the authorization filters inspect.
-            var context = new HttpActionContext { ControllerContext = new HttpControllerContext { Request = request, RequestContext = new HttpRequestContext { Principal = new ClaimsPrincipal(identity) } } };
+            // Both kinds of check judge this one principal: the authorization filters inspect it on
+            // the request context, the hub check gets it as an argument.
+            var principal = new ClaimsPrincipal(identity);
+            var context = new HttpActionContext
+            {
+                ControllerContext = new HttpControllerContext
+                {
+                    Request = request,
+                    RequestContext = new HttpRequestContext { Principal = principal }
+                }
+            };
 
             // All Get overloads are collected; the count of 2 guards against the loop passing
             // because no filter was found.
@@ -57,7 +66,9 @@
             Assert.Null(context.Response);
             // UserAuthorized is non-public on SignalR's AuthorizeAttribute, so it is called by
             // reflection with the same principal.
-            Assert.True((bool)hubCheck.GetType().GetMethod("UserAuthorized", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(hubCheck, new object[] { new ClaimsPrincipal(identity) }));
+            var userAuthorized = hubCheck.GetType().GetMethod(
+                "UserAuthorized", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True((bool)userAuthorized.Invoke(hubCheck, new object[] { principal }));
         }
     }
 }
